IsDeleteButtonVisible on the friends-list and blacklist row control gives wrong answers when the row itself is not visible. A hidden, unselected row claims that its delete button is showing, and a collapsed, selected row claims that it is not. The property should report whether the button is switched on within its row, whatever the row's own visibility.

It should also be usable from bindings and styles, as TextContent and IsSelected are, with selection changes leaving such a binding in place. Selection must still show and hide the button, which starts hidden and keeps its layout space.

The fault is in the getter of IsDeleteButtonVisible. It returns BtnDelete.Visibility == Visibility, and inside a control the bare word Visibility on the right of that comparison is the control's own Visibility property, not a member of the enum. So the getter asks whether the button and the row have the same visibility. That equals "is the button shown" only as long as the row itself is Visible, which is why the mistake is easy to miss.

Take a row whose own Visibility is Hidden and which is not selected. The setter has put the button to Hidden, the comparison is Hidden == Hidden, and the getter returns true for a button that is switched off. Now take a selected row that is Collapsed: the button is Visible, the comparison is Visible == Collapsed, and the getter returns false although the setter was last given true. With the new property the first row returns false and the second returns true, because the answer is the value that was set and the row's visibility plays no part in it.

The smallest repair is to compare with Visibility.Visible. That would correct both examples, but the property would still be a value worked out backwards from an element, and it would remain a piece of row state that a binding or style cannot reach. The header comment describes the established pattern: TextContent and IsSelected are dependency properties whose callbacks push values into the named elements. I want IsDeleteButtonVisible to follow it, so that the property owns the state and the button merely reflects it.

The name, the type and both accessors of the public property stay, so code that reads or assigns it should compile as before. Assigning true still ends in Visibility.Visible on the button and assigning false in Visibility.Hidden. I keep Hidden rather than Collapsed for the reason the existing comment gives: the button's layout space must survive, otherwise the row reflows when the selection changes.

The conversion has one trap, in the constructor. Today it assigns false after InitializeComponent, and the setter writes straight to the button. Once the property is a dependency property with a default of false, assigning false to a fresh row changes nothing, so the change callback does not run and the button keeps whatever visibility its XAML gives it. The constructor therefore has to push the current value into the button itself. It must still do so after InitializeComponent, because BtnDelete does not exist earlier, and the comment there needs to say both things.

That gives two callers for the same small step, the constructor and the change callback, so I put it in one private method that reads IsDeleteButtonVisible and sets the button accordingly. By the time a change callback runs, the property already returns the new value, so the method needs no argument. Keeping the mapping from bool to Visibility in a single place also means the initial state and later changes cannot drift apart.

The selection callback needs care as well. It assigns IsDeleteButtonVisible directly, which is harmless for a plain property. On a dependency property, an ordinary assignment stores a local value: it would drop a one-way binding the first time the row is selected, and it would outrank any style setter from then on. SetCurrentValue changes the effective value and still fires the change callback, but leaves the binding or style in place. I use it in both branches, and the BoldText assignments beside them stay as they are.

There is one behavioural difference to keep in mind. The old getter looked at the button on every read, so it would notice if some other code changed BtnDelete.Visibility directly. The new one reports the property's own value and would not. Likewise, assigning a value the property already holds no longer rewrites the button. Probably nothing outside this class touches the button, since the property exists for that purpose, but it is worth a search of the project before this goes in.

The meaning of the property deserves a sentence in its documentation, because "visible" can be read two ways. It could mean that the user can see the button on screen, which would depend on the row and everything above it. What the setter has always controlled is narrower: whether the button is switched on within its row. I document that reading, as it is the only one under which a value that is set can be read back unchanged.

Tests should create a fresh row and check that the property is false and the button is Hidden, which guards the constructor trap. They should then set the row's own Visibility to each of Visible, Hidden and Collapsed, toggle IsSelected under each, and expect the property to equal IsSelected every time, with the button Visible or Hidden to match. A last case should bind the property one-way, select and deselect the row, and confirm that the binding is still attached and that a later change of its source still reaches the button.

@@ -1,8 +1,9 @@
 /*
  * Row control for a friends-list or blacklist entry, showing the entry text and a delete button
- * that appears only while the row is selected. TextContent and IsSelected are dependency
- * properties whose change callbacks push values into the named XAML elements. A click on the
- * delete button is re-raised as DeleteClick for the hosting list to act on.
+ * that appears only while the row is selected. TextContent, IsSelected and
+ * IsDeleteButtonVisible are dependency properties whose change callbacks push values into the
+ * named XAML elements. A click on the delete button is re-raised as DeleteClick for the hosting
+ * list to act on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,10 @@
         public FBLPreviewInlineManager() {
             this.InitializeComponent();
             // Must follow InitializeComponent, because BtnDelete only exists once the XAML is
-            // loaded; the button starts hidden until the row is selected.
-            IsDeleteButtonVisible = false;
+            // loaded; the button starts hidden until the row is selected. The property already
+            // defaults to false, so assigning false would not run its change callback and the
+            // initial state has to be pushed into the button directly.
+            UpdateDeleteButton();
         }
 
         #region TextContent
@@ -53,12 +56,13 @@
             var control = (FBLPreviewInlineManager)d;
 
             // Selecting shows the delete button and deselecting hides it; both branches leave the
-            // text at normal weight.
+            // text at normal weight. SetCurrentValue keeps a binding or style that a host has put
+            // on IsDeleteButtonVisible, where a plain assignment would replace it.
             if ((bool)e.NewValue) {
-                control.IsDeleteButtonVisible = true;
+                control.SetCurrentValue(IsDeleteButtonVisibleProperty, true);
                 control.BoldText = false;
             } else {
-                control.IsDeleteButtonVisible = false;
+                control.SetCurrentValue(IsDeleteButtonVisibleProperty, false);
                 control.BoldText = false;
             }
         }
@@ -69,11 +73,28 @@
         }
         #endregion
         #region IsDeleteButtonVisible
+        /// <summary>
+        /// Whether the delete button is switched on within its row. This does not depend on the
+        /// visibility of the row itself, so a hidden or collapsed row still reports the value
+        /// that was last set.
+        /// </summary>
         public bool IsDeleteButtonVisible {
-            get { return this.BtnDelete.Visibility == Visibility; }
+            get { return (bool)GetValue(IsDeleteButtonVisibleProperty); }
+            set { SetValue(IsDeleteButtonVisibleProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for IsDeleteButtonVisible.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsDeleteButtonVisibleProperty =
+            DependencyProperty.Register("IsDeleteButtonVisible", typeof(bool), typeof(FBLPreviewInlineManager),
+                                        new UIPropertyMetadata(false, OnIsDeleteButtonVisibleChanged));
+        // ReSharper disable UnusedParameter.Local
+        private static void OnIsDeleteButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (FBLPreviewInlineManager)d;
+            control.UpdateDeleteButton();
+        }
+        private void UpdateDeleteButton() {
             // Hidden rather than Collapsed keeps the button's layout space, so the row does not
             // reflow when the selection changes.
-            set { this.BtnDelete.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+            this.BtnDelete.Visibility = IsDeleteButtonVisible ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
         #region BoldText
